When a pile's contents change by a lot in one go, its fill jumps straight to the new level. A nearly bare pile becomes nearly full in a single frame, which reads as a swapped model rather than goods being stacked. We want the fill to rise and fall one step at a time at a quick, even pace, taking under a second from empty to full. The first level a pile shows should still appear at once. If the contents change again midway, the fill should head for the newest level. A pile at rest should do no per-frame work.

Today Show computes the step count for the current inventory, compares it with the last one it applied, and if they differ runs through every fill step in the same call, switching each on or off. That is cheap and correct, but the readout has only two moments, before and after. Nothing remembers where the fill ought to end up as distinct from where it is, so there is no way for it to be part of the way there.

Take a pile that is 12% full. Shown floors 0.12 times ten and gives 1. Someone drops in enough to bring it to 85%, and Shown gives 8. Under the present lines, that one call activates the steps at index 1 to 7 together. With the change, the same call only records 8 as the target and leaves step 1 showing. The next Update goes to 2, and each later step follows at least 0.08 seconds after the one before. That is seven steps with six waits between them, so roughly half a second. Emptying the pile from there works the same way in the other direction, from 8 down to 0.

So the single count has to become two: the step on show and the step being walked to. I keep shown with its present meaning, the count last applied to the model, and add target beside it. Show becomes the place that reads the inventory and sets the target, while the loop that touches the model moves into Apply, which takes a count. The early return for an unchanged count and the loop itself carry over as they are, so missing steps are still skipped and SetActive still runs only on a real change.

The first reading needs separate treatment. Because shown starts at -1, the first call always applies today, and that is worth keeping: a full pile should not build itself up merely because it has just come into being. Show therefore applies the target directly while shown is negative and leaves only later changes to be walked. One thing to check in the game is whether a stored pile's contents are already loaded at that first reading. If they probably arrive a moment later, the pile would first read as empty and then climb, which is harmless but visible.

For the pacing I choose Update with a timestamp over a coroutine. A coroutine would need a handle, plus a rule for what happens when a second change arrives while the first is still running. Here a second change just overwrites target, and the next step heads the right way from wherever the fill is. If the pile is climbing to 8, stands at 5 and is then emptied, it goes to 4 next, with no queue to drain. Comparing Time.time with nextAt also means a pile that has been at rest longer than the interval answers on its next Update instead of waiting first.

A world can hold many piles, and most of them sit untouched, so an Update that runs for ever on each would be a poor trade. The component enables itself only while shown differs from target and disables itself on arrival. Disabling a behaviour stops Update but does not stop a delegate from calling into it, so an inventory change can still reach Show and wake it. The consequence is that enabled is now normally false on a healthy pile. Other code knows this class through AddComponent and the Steps constant, and neither depends on that flag.

Failure needs some thought, because an exception in Update could otherwise repeat every frame. Update reports it through PatchGuard under the pile fill label and then sets enabled from the two counts. Apply records its count before touching the model, so a step that throws still counts as taken and the walk ends after a bounded number of reports. The target also starts at -1: if the very first reading fails before setting it, Next gives -1, Apply returns early because that is already the count, and the model is left alone.

The direction of travel goes into a small static function, Next, next to Shown, so it can be tested without a scene. A test should pin that 2 towards 9 gives 3, that 9 towards 0 gives 8, and that 4 towards 4 stays 4. Walking repeatedly from 0 towards 10 should arrive in exactly ten calls and never overshoot. Shown itself does not change, so any checks on its values should hold as they are.

The interval is a matter of taste. At 0.08 seconds a climb from 0 to 10 has nine waits, about 0.72 seconds plus some rounding up to whole frames, which is long enough to see and short enough that the readout is never misleading for long. At a very low frame rate it takes one step per frame and so runs slower, which I accept rather than skipping steps. The class comment says the fill is updated whenever the inventory changes, and it should now say that later changes are walked.

@@ -3,10 +3,14 @@
 namespace Broadside;
 
 // The pile's readout: how full it is, shown as one of the ten fill steps its model
-// carries (KwPileModel.Fills), updated whenever its inventory changes.
+// carries (KwPileModel.Fills). It follows its inventory: the first reading is shown at once,
+// and every later change is walked one step at a time, so goods are seen to pile up or go down.
 public sealed class KwPileFill : MonoBehaviour
 {
     public const int Steps = 10;
+
+    // Seconds from one step to the next while the fill catches up with its inventory.
+    private const float StepSeconds = 0.08f;
 
     private Inventory inventory;
 
@@ -17,6 +21,13 @@
         // The small epsilon keeps float error from losing a step. Any item at all shows at least
         // one step, 35% shows 3, and full shows 10.
         return Mathf.Clamp(Mathf.FloorToInt(full * Steps + 0.0001f), 1, Steps);
+    }
+
+    // The step that follows the shown one on the way to the target: one nearer to it, up or
+    // down, and the same step once it is reached.
+    public static int Next(int shown, int target)
+    {
+        return shown + System.Math.Sign(target - shown);
     }
 
     // How full the inventory is as a fraction of its slots' capacity: every slot with a
@@ -63,8 +74,29 @@
     {
         // Unity's == is true for a destroyed component, so a late inventory change does nothing.
         if (this == null || inventory == null) return;
-        var shown = Shown(Full(inventory), inventory.NrOfItems() > 0);
-        // The fill starts at -1, so the first call always applies.
+        // A change during a walk only moves the target; the walk goes on from where it is.
+        target = Shown(Full(inventory), inventory.NrOfItems() > 0);
+        // The fill starts at -1, so the first reading always applies, and at once.
+        if (shown < 0) Apply(target);
+        // Update runs only while there are steps left to walk.
+        enabled = shown != target;
+    }
+
+    private void Update()
+    {
+        if (Time.time < nextAt) return;
+        nextAt = Time.time + StepSeconds;
+        try { Apply(Next(shown, target)); }
+        catch (System.Exception exception) { PatchGuard.Guard.Report(exception, "Broadside pile fill"); }
+        // Apply records its count before it touches the model, so a failing step is passed
+        // and not tried again every frame.
+        enabled = shown != target;
+    }
+
+    // Turns on the fill steps below the given count and turns off the rest.
+    private void Apply(int shown)
+    {
+        // A count that is already on show needs no work.
         if (shown == this.shown) return;
         this.shown = shown;
         for (var i = 0; i < fills.Length; i++)
@@ -77,5 +109,10 @@
     }
 
     private GameObject[] fills = new GameObject[Steps];
+    // The count last applied to the model, and the one its inventory asks for. Both are -1
+    // until the first reading.
     private int shown = -1;
+    private int target = -1;
+    // The earliest time at which the next step may be taken.
+    private float nextAt;
 }
